Tidy up how a daily task row is put together, without changing what it shows.

The rule for which status badges appear is spread over two if/else blocks in SetInfo that work on bare numbers, and one badge is set in both of them, so you have to trace every branch to learn what a given status shows. The component lookups repeat the same fetch and cast on every line, and the icon code nests its real work inside a condition.

State each rule once and make it readable. Badges, icons, click handling and exceptions must stay exactly as they are for every caller.

The part of this row that deserves attention first is the badge logic in SetInfo. It has two independent if/else blocks. The first compares bt.status with 4 and sets mImgLQ either way. The second compares bt.status with 5, sets mImgYWC and mImgYLQ either way, and in its true branch sets mImgLQ to false again. Nothing is wrong with the outcome, but the shape hides a very small rule behind four blocks and seven assignments.

The repeated mImgLQ assignment is the clearest sign of the tangle. A status cannot be 4 and 5 at once, so whenever the second condition holds, the first block has already gone through its else branch and hidden mImgLQ. The extra line suggests an interaction between the two blocks that does not exist, and whoever next adds a status has to work that out before touching anything.

Seen as a table, the rule is one boolean per badge: mImgLQ is visible exactly when the status is 4, and mImgYWC and mImgYLQ are visible exactly when it is 5. Assigning each Visible property directly from its comparison says this with no branches at all. Every badge is then written exactly once per call, which also makes it obvious that a row handed a second task cannot keep a badge from the first.

Two inputs show the equivalence. With status 4, the present lines set mImgLQ to true, then mImgYWC and mImgYLQ to false; the new ones assign true, false, false in that same order. With status 5, the present lines set mImgLQ to false, the other two to true, and mImgLQ to false once more; the new ones assign false, true, true and stop. Any other value, say 1, gives false for all three both before and after. The only difference is that one redundant write goes away.

I want the numbers 4 and 5 to have names, because they are the whole content of the rule. I have no definition of the statuses to lean on here, so I name the constants after the badges they switch on, STATUS_LQ and STATUS_YLQ, and let their summaries say which images appear. That claims no more than the code supports. If a shared definition of task statuses exists elsewhere, which still has to be checked, these two private constants are easy to swap for it later.

The badge rule moves into its own private method, ShowStatusBadges, which takes the BaseTask and not the bare status. The declared type of status is something I would have to check, and an int parameter could fail to compile if the field is, for example, unsigned. Comparing the member directly with a const int behaves just as the comparison with the literal does today, since constants convert the way literals do. So the method stays correct whichever integral type status has.

An alternative would be a switch on the status with one case per look. I decide against it because each case would have to set all three images, or the method would first have to hide everything and then show some. The first brings back the repetition, and the second makes badges go through a hidden state on every refresh. Direct assignment avoids both, and three badges are too few to justify a lookup table.

The component lookups are a milder case of the same thing. Six lines each call mRoot.GetUI with a name and then cast the result with as. A small generic helper, FindUI, keeps the fetch and the cast in one place, so each line carries only what differs: the field, the type and the layout name. The saving per line is modest, but the manner of lookup is then decided once. All six names stay character for character as they are, since they have to match the layout.

The helper must keep the as semantics. Today a component of an unexpected type silently becomes null in its field, and a hard cast would turn that into an exception during construction. The helper therefore uses as with a class constraint on T, which is all that the operator needs. A stricter constraint to some UI base type would buy nothing and would rest on an inheritance relation that I would have to confirm first. The line that hides mImgLQ straight after its lookup stays where it is: it decides how a row looks before it receives a task, and the other two images get no such treatment today, so I leave that difference alone.

SetIcon has the last bit of needless nesting. After clearing the canvas, it does everything else inside a check that the list is non-null and has entries. Turning this into an early return for a null or empty list puts the building of the item at the top level of the method. The clearing has to remain ahead of the return, because an empty list must still wipe the previous icon. For a list of two goods, only list[0] becomes an MFItemNew, as now, and for an empty list the canvas ends up empty, as now. The click handler is still attached only when canClick is true, and still before the item is added.

Some things near these lines I leave alone on purpose. SetInfo fetches a text through TextConstant.GetValue into a local that is not used by the end of the method. Dropping it would look like an easy win, but whether that call has any side effect still has to be checked, and it has nothing to do with the badge rule. The exception for a null BaseTask also stays ahead of the badge work, so ShowStatusBadges only ever receives a real task from SetInfo and needs no guard of its own.

For callers there is nothing to adapt. The daily task panel creates rows with the parameterless constructor, passes entries of its task list to SetInfo, and reads the task back with GetBaseTask. All of those signatures stay the same, and everything new is private. The work per refresh is the same apart from the one redundant assignment.

A test, if the UI layer can be driven from one, should pin the badge table: status 4 shows only mImgLQ, status 5 shows mImgYWC and mImgYLQ without mImgLQ, and a value such as 1 shows none. It should also run one row through 4, then 5, then 1, because that sequence would expose a badge that is not reset. For the icon, the case worth fixing in place is a filled list followed by an empty one, which must leave the canvas without children. Beyond that, opening the panel once confirms that the task name label and the three badges still resolve through the helper.

@@ -18,6 +18,14 @@
 public class DailyTaskNode : DisplayNode
 {
     private const string FILEPATH = "/ui_edit/xml/renwu/mrrwjd.gui.xml";
+    /// <summary>
+    /// Value of BaseTask.status that shows mImgLQ alone.
+    /// </summary>
+    private const int STATUS_LQ = 4;
+    /// <summary>
+    /// Value of BaseTask.status that shows mImgYWC together with mImgYLQ.
+    /// </summary>
+    private const int STATUS_YLQ = 5;
 
     #region ui component
     private UERoot mRoot;
@@ -54,14 +62,23 @@
 
     private void FindCompment()
     {
-        mLbTaskName = mRoot.GetUI("tiaojian1") as UELabel;
-        mLbProgress = mRoot.GetUI("tiaojian2") as UELabel;
-        mCvsIcon = mRoot.GetUI("icon_daoju1") as UECanvas;
-        mImgLQ = mRoot.GetUI("txt_kelingqu") as UEImageBox;
+        mLbTaskName = FindUI<UELabel>("tiaojian1");
+        mLbProgress = FindUI<UELabel>("tiaojian2");
+        mCvsIcon = FindUI<UECanvas>("icon_daoju1");
+        mImgLQ = FindUI<UEImageBox>("txt_kelingqu");
         mImgLQ.Visible = false;
-        mImgYLQ = mRoot.GetUI("ylq") as UEImageBox;
-        mImgYWC = mRoot.GetUI("ywc") as UEImageBox;
+        mImgYLQ = FindUI<UEImageBox>("ylq");
+        mImgYWC = FindUI<UEImageBox>("ywc");
     }
+
+    /// <summary>
+    /// Looks up a layout component by name. The result is null when the component is not a T.
+    /// </summary>
+    private T FindUI<T>(string name) where T : class
+    {
+        return mRoot.GetUI(name) as T;
+    }
+
     public override void Dispose()
     {
         mRoot = null;
@@ -83,27 +100,7 @@
         {
             throw new Exception("BaseTask can not be null");
         }
-        // Status 4 shows only mImgLQ, status 5 shows mImgYWC and mImgYLQ and forces mImgLQ off,
-        // and any other status hides all three.
-        if (bt.status == 4)
-        {
-            mImgLQ.Visible = true;
-        }
-        else
-        {
-            mImgLQ.Visible = false;
-        }
-        if (bt.status == 5)
-        {
-            mImgYWC.Visible = true;
-            mImgYLQ.Visible = true;
-            mImgLQ.Visible = false;
-        }
-        else
-        {
-            mImgYWC.Visible = false;
-            mImgYLQ.Visible = false;
-        }
+        ShowStatusBadges(bt);
         mLbTaskName.Text = bt.name;
         string str = TextConstant.GetValue(TextConstantName.MRRW_JD);
     }
@@ -113,20 +110,34 @@
         return mBaseTask;
     }
 
+    /// <summary>
+    /// Shows the badges that belong to the task's status and hides the others.
+    /// </summary>
+    private void ShowStatusBadges(BaseTask bt)
+    {
+        // Every badge is assigned on each call, so a reused row keeps nothing from its last task.
+        // A status other than the two below hides all three.
+        bool showYLQ = bt.status == STATUS_YLQ;
+        mImgLQ.Visible = bt.status == STATUS_LQ;
+        mImgYWC.Visible = showYLQ;
+        mImgYLQ.Visible = showYLQ;
+    }
+
     private void SetIcon(List<GoodItemBase> list, bool canClick)
     {
         // Clearing first keeps repeated calls from stacking icons; a null or empty list leaves the
         // canvas empty.
         mCvsIcon.RemoveAllChildren(true);
-        if (list != null && list.Count > 0)
+        if (list == null || list.Count == 0)
         {
-            MFItemNew item = new MFItemNew(list[0]);
-            if (canClick)
-            {
-                item.OnTouchClick = OnItemClick;
-            }
-            mCvsIcon.AddChild(item);
+            return;
         }
+        MFItemNew item = new MFItemNew(list[0]);
+        if (canClick)
+        {
+            item.OnTouchClick = OnItemClick;
+        }
+        mCvsIcon.AddChild(item);
     }
 
     private void OnItemClick(DisplayNode sender)
